Once ModelService has been initialised, every further Init call is ignored, even for a different project. After a switch, the modal model, data and shape services therefore keep working on the first project for the rest of the session.

Initialising with another project should move all three services to it, with fresh runtime modal data. The shared model parameters, including the object callers already hold, should carry over. Repeating the current project, or passing null once initialised, should still do nothing. Code that keeps a reference to a service or to the runtime data needs a way to learn that it has been replaced.

Init guards itself with m_bInit alone. The first call sets the flag and passes the project to the three services through SetProject; every later call returns at once, whatever project it receives. The guard answers "has anything been wired?" when the useful question is "is this project wired?". Its comment explains that a second Init must not subscribe the handlers twice, which is a sound concern, but the flag also blocks the legitimate case of a new project.

Take two projects, A and B. Today Init(A) wires the services to A, and a following Init(B) finds m_bInit true and returns, so ModalModel, ModalData and ModalShape still answer for A, and ModalResourceData still holds whatever was chosen while A was open. With the new check, Init(B) sees that B is not the recorded m_Project and carries on: the services and the resource data are created anew, the new services receive B, and ServicesReplaced is raised. Init(A) followed by Init(A) returns early both before and after the change.

The obvious shortcut is to drop the guard and call SetProject again on the existing services. The comment in Init says that SetProject subscribes handlers, and I have no evidence that it releases the previous project first. Most likely the services would then listen to A and B together and mix results from both. Calling SetProject(null) to detach them is no safer, because I would be guessing that the services accept null. New service objects avoid both guesses: each one gets SetProject at most once in its life, which is exactly how they are used now.

The retired services remain a concern, since A may stay alive and keep raising events to them. They share the ModelGlobalParam with everyone else, so a late event could probably alter parameters that now belong to B's session. Before creating the new set I hand the old three a ModelGlobalParam of their own through the same ModelParam setter the constructor code already uses. Whatever they write afterwards lands in an object nobody else reads. They may stay in memory for as long as A does, which I accept; a proper release would need an unsubscribe operation inside the services themselves.

I keep the shared ModelGlobalParam across a switch instead of renewing it. Callers set things on it that are not obviously tied to a project: one view calls SetModalDir with a constant, and others read MeasureForceType. A new object would silently lose the directory if that view does not run again, and anyone holding the old reference would be left with dead parameters. ModalResourceData is different. It carries the chosen frequency and the data position, which come from measured data, so values from A make no sense for B and it has to start fresh.

Creating the services therefore has to happen in two situations, at construction and at a switch, so it moves out of the field initialisers into CreateServices. The constructor calls it, which means the services and the resource data exist before Init just as they do today, and the first Init wires that very set without replacing it. The constructor also stops overwriting the ModelGlobalParam that the field initialiser has only just made; one instance is enough, and all three services still receive it.

Most callers go through ModelService.ST each time they need something, so they pick up the new objects without any change. Code that stores a service or the resource data in a field would go stale, and ServicesReplaced exists for that. It fires only on a real switch, after all three SetProject calls, so a handler that reads ModalModel or ModalData gets services already attached to the new project. It does not fire on the first Init, because nothing has been replaced at that point.

A few edge cases shape the condition. A null project after a successful Init is ignored today and stays ignored; tearing down working services for it would be a poor trade. Projects are compared by reference, so two wrapper objects around the same project would count as different; whether that ever happens still has to be checked where Init is called. The flag and m_Project are set before SetProject, so a nested Init with the same project returns early. If SetProject throws, the project stays recorded and a retry with it is ignored, much as the flag alone causes now.

Tests should pin down the identity rules. After Init(A) and Init(B), ModalModel, ModalData, ModalShape and ModalResourceData are different objects while ModelParam is the same one, and ServicesReplaced has fired once. After Init(A) twice, or Init(A) then Init(null), every object is unchanged and the event has not fired. A further case should read ModalModel before the first Init and find the same object afterwards.

@@ -1,8 +1,11 @@
 /*
  * Provides one lazily created instance that owns one of each modal service and a shared
  * ModalResourceData, and hands all services the same ModelGlobalParam. Init wires the services to
- * the project only once; later calls are ignored, even with a different project.
+ * the project. A later Init with a different project replaces the services and the
+ * ModalResourceData but keeps the ModelGlobalParam; one with the same project is ignored.
  */
+using System;
+
 namespace PelviFen
 {
     public class ModelService
@@ -24,10 +27,11 @@
 
         protected ModelGlobalParam m_ModelParam = new ModelGlobalParam();
         public ModelGlobalParam ModelParam { get { return m_ModelParam; } }
-        protected ModalModelService m_ModelService = new ModalModelService();
-        protected ModalDataService m_DataService = new ModalDataService();
-        protected ModalShapeService m_ShapeService = new ModalShapeService();
-        protected ModalResourceData m_ModalResourceData = new ModalResourceData();
+        protected ModalModelService m_ModelService;
+        protected ModalDataService m_DataService;
+        protected ModalShapeService m_ShapeService;
+        protected ModalResourceData m_ModalResourceData;
+        protected Algorithm.IProject m_Project;
         /// <summary>
         /// 运行时模态数据
         /// </summary>
@@ -35,6 +39,11 @@
         {
             get { return m_ModalResourceData; }
         }
+
+        /// <summary>
+        /// 切换到另一个项目后触发,此时各服务和运行时模态数据已更换为新的实例
+        /// </summary>
+        public event EventHandler ServicesReplaced;
 
         /// <summary>
         /// 模型
@@ -53,10 +62,16 @@
 
         public ModelService()
         {
-            // Field initializers have already run, so the services exist here. This replaces the
-            // initializer's ModelGlobalParam before it is handed to the services, so all three
-            // share this instance.
-            m_ModelParam = new ModelGlobalParam();
+            CreateServices();
+        }
+
+        // Creates a set of services that is not wired to any project yet.
+        private void CreateServices()
+        {
+            m_ModelService = new ModalModelService();
+            m_DataService = new ModalDataService();
+            m_ShapeService = new ModalShapeService();
+            m_ModalResourceData = new ModalResourceData();
             m_ModelService.ModelParam = this.ModelParam;
             m_DataService.ModelParam = ModelParam; 
             m_ShapeService.ModelParam = ModelParam;
@@ -64,16 +79,34 @@
         protected bool m_bInit = false;
         public void Init(Algorithm.IProject project)
         {
-            if (m_bInit)
+            if (m_bInit && (project == null || ReferenceEquals(project, m_Project)))
             {
                 return ;
             }
-            // The flag is set before subscribing, so a second Init never subscribes the handlers
-            // twice.
+            bool bReplace = m_bInit;
+            // Both are set before subscribing, so a second Init with the same project never
+            // subscribes the handlers twice.
             m_bInit = true;
+            m_Project = project;
+            if (bReplace)
+            {
+                // The old project may still raise events to the retired services. With a
+                // ModelGlobalParam of their own they cannot change the one in use.
+                ModelGlobalParam retiredParam = new ModelGlobalParam();
+                m_ModelService.ModelParam = retiredParam;
+                m_DataService.ModelParam = retiredParam;
+                m_ShapeService.ModelParam = retiredParam;
+                CreateServices();
+            }
             m_ModelService.SetProject(project);
             m_DataService.SetProject(project);
             m_ShapeService.SetProject(project);
+
+            EventHandler handler = ServicesReplaced;
+            if (bReplace && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
